A profile card can be marked as selected, but it cannot be cleanly unmarked. Setting IsActiveClientProfile to false on a card that was active hides the check image only: the accent border and the reset button stay, so the card still looks half selected while the property reports false.

Please let a card be switched back. Clearing the property should return the border and the reset button to how they were before the card became active. Cards that are only ever set once, either way, must look as they do today.

The setter of IsActiveClientProfile does two unequal things. It always writes the value to xxamSelectedProfileImage.IsVisible, but it touches xxamProfileViewFrame.BorderColor and xxamResetProfileImageButton.IsVisible only when the value is true. There is no branch for false, and the comment inside the setter says so openly: the border and the reset button keep their current state. The property therefore works as a one-way switch for two of the three parts of the selected look.

That matters as soon as a parent wants to move the selection from one card to another without building the cards again. The old card reports false through its getter, because the getter reads the image, yet it keeps the accent border and still offers reset. Two cards then look selected at once, and only the check image tells them apart. I know that the profile page sets this property from a configuration flag when it fills a card and reads it back later. Whether it ever clears the flag on a live card still has to be checked, but the property is public and settable, so it should work in both directions.

The first question is what to go back to. The lines I am working on name only the active colour, which comes from the AccentColor resource. The idle border and the idle visibility of the reset button are probably set in the markup or by a style. I do not want to write a second colour into the code or invent a resource key for it, because that would be a guess and could drift away from the markup. The safer source is the card itself: I remember what the two controls hold just before the active look is put on them, and give those values back later.

Clearing the local values with ClearValue is another option, but it would fall back to the property default or a style, not to a value written directly in the markup. Simply hiding the reset button on false is also tempting, yet it would change a card that is set to false straight after construction if its markup happens to show the button. Restoring remembered values avoids both problems.

The second question is when to remember. The constructor is one candidate, but anything that changes the border between construction and the first activation would be lost. Taking the values at the moment the card goes from idle to active is closer to what a user sees as the earlier state. It also means that a card which never becomes active needs no saved values at all.

I need a separate flag, mblnActiveLookShown, for whether the active look is on. The image's visibility cannot serve for this, because the setter has already overwritten it by then, and because the image could start out visible without the border having been changed. With the flag, setting true twice in a row does not save the accent colour as if it were the idle one. The second call still assigns the border colour and shows the button, as the present setter does, so a changed AccentColor resource is still picked up when true is set again.

Take a card whose border starts grey and whose reset button starts hidden, and set the property to true and then to false. Under the present lines the first step gives a visible image, an accent border and a visible button, and the second step gives a hidden image with the accent border and the visible button left in place. Under the new lines the first step gives the same result, while the second gives a hidden image, a grey border and a hidden button. The getter returns false at the end in both cases.

Now take a fresh card that receives false as its first value. Today only the image is hidden. With the new code ShowIdleLook finds mblnActiveLookShown false and returns at once, so again only the image changes. This is the important compatibility case, since a page that fills inactive cards this way must see no difference. A fresh card that receives true also ends with the same three results as now.

One limit is worth knowing. If the idle border comes from a dynamic resource, the assignment of the accent colour already replaces that link today. Going back then restores the colour as it was at activation, and it does not follow a later theme change while idle. I accept that, because the alternative needs knowledge of the markup that this class should not hold.

A test should pin down the sequence true, false with a known idle border and a known button state, then true, true, false to prove that the accent colour is never saved as idle. It should also cover false on a new card, and a full second round of true and false. Two comments have to follow the behaviour: the header should mention the way back, and the setter's remark that false hides only the image has to go. The type stays fully qualified as Xamarin.Forms.Color in the new field, for the reason the existing comment gives.

@@ -2,7 +2,8 @@
  * Shows one client profile's page URL, resource and user ID in three labels, and reports taps back
  * to its owner. A tap on the card, the delete button or the reset button raises a matching event
  * that carries this view, so a parent can tell which card was used. IsActiveClientProfile drives
- * the selected look: the check image, the accent border and the reset button.
+ * the selected look: the check image, the accent border and the reset button. Clearing it gives
+ * the border and the reset button back the state they had before the card became active.
  */
 using Ralrivel.MobilePro.UI.Toolkit.CustomFrame;
 using Ralrivel.MobilePro.UI.Toolkit.CustomLabel;
@@ -43,6 +44,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True gives the card the selected look. False takes that look away again, so the
+        /// selection can move from one card to another.
+        /// </summary>
         public bool IsActiveClientProfile
         {
             // The selected image's visibility is the only stored state for the active flag.
@@ -52,11 +57,11 @@
                 xxamSelectedProfileImage.IsVisible = value;
                 if (value)
                 {
-                    // The type is fully qualified because System.Drawing also defines Color.
-                    // Setting false hides only the image; the border and the reset button keep
-                    // their current state.
-                    xxamProfileViewFrame.BorderColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["AccentColor"];
-                    xxamResetProfileImageButton.IsVisible = true;
+                    ShowActiveLook();
+                }
+                else
+                {
+                    ShowIdleLook();
                 }
             }
         }
@@ -90,6 +95,18 @@
 
         #endregion
 
+        #region Private Members
+
+        // True while the accent border and the reset button of the selected look are applied.
+        private bool mblnActiveLookShown = false;
+
+        // The border and reset button state from just before the selected look was applied.
+        // The type is fully qualified because System.Drawing also defines Color.
+        private Xamarin.Forms.Color mclrIdleBorderColor;
+        private bool mblnIdleResetVisible;
+
+        #endregion
+
         #region Event Handlers
 
         private void OnClientProfileStackLayout_Tapped(object sender, EventArgs args)
@@ -109,5 +126,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ShowActiveLook()
+        {
+            // Only the step from idle to active saves the state. A repeated activation would
+            // otherwise save the accent colour as the idle one.
+            if (!mblnActiveLookShown)
+            {
+                mclrIdleBorderColor = xxamProfileViewFrame.BorderColor;
+                mblnIdleResetVisible = xxamResetProfileImageButton.IsVisible;
+                mblnActiveLookShown = true;
+            }
+
+            xxamProfileViewFrame.BorderColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["AccentColor"];
+            xxamResetProfileImageButton.IsVisible = true;
+        }
+
+        private void ShowIdleLook()
+        {
+            // A card that was never active has nothing to give back.
+            if (!mblnActiveLookShown)
+            {
+                return;
+            }
+
+            xxamProfileViewFrame.BorderColor = mclrIdleBorderColor;
+            xxamResetProfileImageButton.IsVisible = mblnIdleResetVisible;
+            mblnActiveLookShown = false;
+        }
+
+        #endregion
     }
 }
